The opening poem of the first-time tutorial runs on fixed timing: each line waits its full fade time and the last one is held even longer. Tapping does nothing to hurry it, so a fast reader just sits there. Let a tap during the poem bring on the next line, or end the closing hold, without a stray or double tap racing through the text. Designers need to switch this off and tune how soon a tap counts, both in the inspector; it should be on by default. Presses made during the poem must not be treated as steering the ship.

The poem is paced entirely by fixed waits. ProcessPoemTextsFadeIn starts a fade for one line, yields a WaitForSeconds for the full duration, moves to the next line, and after the last one yields the same duration again before calling complete. PoemFadeInTime is 1.5 seconds, so four lines cost 4 × 1.5 + 1.5 = 7.5 seconds. Nothing in those waits looks at input, and once a WaitForSeconds has been yielded the coroutine has no way to leave it early.

There is a tap handler for the background, but it does not help here. By its own summary it only changes a pause timer, and only when that timer is already non-zero, and the remark beside it says it guards against mistaken touches and is not for skipping. So a player who has read the line gets no response from a tap, in the very first seconds of the game, which is a poor place to feel locked out.

That remark about mistaken touches matters for the design. I do not want one tap to throw away the whole poem, because an accidental touch would then lose text that is meant to be read. Advancing by one wait per tap is gentler: a stray tap costs part of one pause and nothing more. It also fits the coroutine, which is already a sequence of equal waits.

The fixed wait therefore has to become one that can be interrupted. I use a small nested coroutine, WaitPoemTime, which adds Time.deltaTime each frame until the duration is reached or a flag says the poem is being hurried. WaitForSeconds follows scaled game time and so does Time.deltaTime, so an untapped poem keeps its pace, give or take the frame on which a wait ends. Both yields in ProcessPoemTextsFadeIn go through this helper, so the closing hold obeys the same rule as the lines.

An alternative is to finish the running fade at once by stopping the tween and forcing the text to its final colour. I leave that alone. The fade is started through iTween with a hash of options, and forcing the end state means depending on exactly which colour it animates. If only the wait is cut, the current line's fade keeps running on its own object while the next one begins. The two overlap, which reads as a quicker poem and not as a jump.

To stop a double tap from eating two lines, each wait ignores taps until a minimum time has passed. I set that to 0.5 seconds, a third of the line time, as PoemTapMinTime. HurryPoem compares the elapsed time of the current wait with it and simply returns when the tap comes too soon. I considered remembering an early tap and applying it once the minimum is reached, but then an accidental double touch would still advance twice, which is exactly what the limit is there to prevent.

Take the first of four lines, with a tap 0.6 seconds after its fade starts. At present the second line still starts at 1.5 seconds. With the new wait, 0.6 is not below 0.5, the flag is set, and the loop ends when the coroutine next resumes, so the second line begins at about 0.6 seconds. With a tap at 0.3 seconds instead, the comparison rejects it and the second line starts at 1.5 seconds, as it does today.

The last line has two waits behind it, its own and the hold, so finishing the poem takes one more tap than there are lines. I keep that on purpose: a run of taps that brings in the last line does not also close the poem in the same moment. For four lines the shortest possible run is five waits of 0.5 seconds, about 2.5 seconds, against 7.5 without taps. A very impatient player can thus reach the closing step before the last 1.5 second fade is complete, which seems fair for someone tapping that hard.

The flag and the elapsed time are both reset at the start of every wait. That keeps a tap from leaking into the following line, and two taps within the same frame only set the same flag once. Between two waits the coroutine runs straight on from the end of one to the start of the next, so there is no gap in which a tap could be stored against the wrong line.

Where the tap arrives is the other question. The background handler is the natural place, but OnScreenBtnInputDel also takes presses from the screen, and its button may well lie in front of the background. If only one of them hurried the poem, the feature could appear dead depending on the layering of the scene. Both therefore call HurryPoem while the state is e_scrollIntroText. If one long touch ever reached both, it could count twice, so the layering is worth checking in the scene.

OnScreenBtnInputDel has a weakness of its own here. On any press or drag it goes on to move the actor, whatever the state, and the ship is probably not ready to be moved before the poem is over. Since presses are now encouraged during the poem, the handler returns early in e_scrollIntroText: a press is passed to the poem and a drag does nothing. This holds with the option off as well, because steering a ship during the poem makes no sense either way.

PoemTapEnabled and PoemTapMinTime are public fields in the same manner as the other inspector values. LoginManager adds this component from code, so the initial values matter there, and true with 0.5 seconds gives such a scene the new behaviour without further setup. With the option off, HurryPoem returns at once and every wait runs its full time. A minimum of zero accepts every tap, and one as long as the line time effectively accepts none, which the field's summary points out.

The background handler keeps its existing pause timer logic after the new call, so whatever it did in the two scroll states it still does. Its summary has to mention the poem now, and so do the comments that promise a 7.5 second run and a full wait per line, since those are only true when nobody taps. The completion delegate is still called once, after the final wait, however that wait ended.

A test should pin down four things: with no taps the lines start 1.5 seconds apart and completion follows the hold; a tap past 0.5 seconds starts exactly one further line; a tap before that changes nothing; and with the option off even a late tap changes nothing. A press during the poem should also leave the actor where it is. The game fixture that waits up to ten seconds for this scene's object probably needs no change, as it looks for the object and not for the poem's timing.

@@ -137,6 +137,29 @@
         PoemFadeInTime = 1.5f;
 
     /// <summary>
+    /// When true, a tap during the poems brings on the next line, or ends the hold after the last
+    /// one; when false every wait runs its full time.
+    /// </summary>
+    public bool
+        PoemTapEnabled = true;
+    /// <summary>
+    /// Seconds each poem wait must have run before a tap counts, so a stray or double tap does not
+    /// race through the lines; a value as long as PoemFadeInTime leaves taps without effect.
+    /// </summary>
+    public float
+        PoemTapMinTime = 0.5f;
+    /// <summary>
+    /// Set by HurryPoem to end the current poem wait; WaitPoemTime clears it for each new wait.
+    /// </summary>
+    private bool
+        m_poemHurried = false;
+    /// <summary>
+    /// Seconds the current poem wait has been running.
+    /// </summary>
+    private float
+        m_poemWaitElapsed = 0f;
+
+    /// <summary>
     /// Target object whose collider ProcessMoveWarship tests against the ship; it is destroyed when
     /// the battle begins.
     /// </summary>
@@ -277,8 +300,8 @@
             PoemTexts[i].SetColor(color);
         }
 
-        // With 1.5 s per line, four poem lines take 4 × 1.5 + 1.5 = 7.5 s before the completion
-        // delegate runs.
+        // With 1.5 s per line and no taps, four poem lines take 4 × 1.5 + 1.5 = 7.5 s before the
+        // completion delegate runs; taps can shorten each of the five waits to PoemTapMinTime.
         StartCoroutine(ProcessPoemTextsFadeIn(PoemFadeInTime, delegate()
         {
             SetTeachState(TeachSceneState.e_scrollIntroDisappear);
@@ -290,7 +313,7 @@
 
     /// <summary>
     /// Fades each poem text to opaque black in turn, waits one extra duration after the last line,
-    /// then calls complete if one was given.
+    /// then calls complete if one was given. Every wait can be cut short by a tap, see HurryPoem.
     /// </summary>
     IEnumerator ProcessPoemTextsFadeIn(float duration, iTween.EventDelegate complete = null)
     {
@@ -300,12 +323,14 @@
         {
             iTween.FadeTo(PoemTexts[i].gameObject, iTween.Hash("color", black_a0ne, "time", duration, "easetype", iTween.EaseType.linear));
 
-            // Waiting a full duration after each fade starts means the lines appear one after
-            // another, not all at once.
-            yield return new WaitForSeconds(duration);
-        }
-
-        yield return new WaitForSeconds(duration);
+            // Waiting after each fade starts means the lines appear one after another, not all at
+            // once. A tap only cuts the wait: the fade already started runs on to its end.
+            yield return StartCoroutine(WaitPoemTime(duration));
+        }
+
+        // The hold is a wait of its own, so the tap that cuts the last line does not also close
+        // the poem.
+        yield return StartCoroutine(WaitPoemTime(duration));
         if (null != complete)
         {
             complete();
@@ -313,10 +338,50 @@
     }
 
 
+
+    /// <summary>
+    /// Waits for duration seconds of game time, or until HurryPoem accepts a tap.
+    /// </summary>
+    IEnumerator WaitPoemTime(float duration)
+    {
+        // Reset for every wait, so a tap never carries over to the next line.
+        m_poemHurried = false;
+        m_poemWaitElapsed = 0f;
+
+        while (m_poemWaitElapsed < duration && !m_poemHurried)
+        {
+            yield return null;
+            m_poemWaitElapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current poem wait; taps are ignored when the option is off or when the wait has
+    /// run for less than PoemTapMinTime.
+    /// </summary>
+    private void HurryPoem()
+    {
+        if (!PoemTapEnabled || m_poemWaitElapsed < PoemTapMinTime)
+        {
+            return;
+        }
+
+        m_poemHurried = true;
+    }
 
     // button event handler.
     void OnScreenBtnInputDel(ref POINTER_INFO ptr)
     {
+        // The ship is not ready while the poems run, so a press can only hurry the poem.
+        if (m_currState == TeachSceneState.e_scrollIntroText)
+        {
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+            {
+                HurryPoem();
+            }
+            return;
+        }
+
         // On press or drag, moves the actor to its current world position plus the on-screen
         // offset from the actor to the finger.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || 
@@ -531,11 +596,16 @@
     }
 
     /// <summary>
-    /// Acts only in the two scroll-text states, and only changes the pause timer when it is already
-    /// non-zero.
+    /// Acts only in the two scroll-text states: it hurries the poem in e_scrollIntroText, and in
+    /// both it changes the pause timer only when that is already non-zero.
     /// </summary>
     private void BackgroundTapDelegate(IUIObject obj)
     {
+        if (m_currState == TeachSceneState.e_scrollIntroText)
+        {
+            HurryPoem();
+        }
+
         // in case of mistace touch, not for skip
         if (m_currState == TeachSceneState.e_scrollIntroText
             || m_currState == TeachSceneState.e_endTeachText)
